The roster page used for the pre-match sign-off can be closed at any moment, even when a captain or, where the team has one, a coach has not yet signed. A single stray tap on close, or the device's back button, leaves the sign-off silently incomplete. When a shown signature section still lacks a required signature, closing should ask first, naming who still has to sign, and stay on the page unless the user confirms. The read-only roster, which shows no signature sections, must close exactly as it does today.

Today the page has one way out through its own UI: cmdClose_Clicked checks the time-stamp throttle in Button_Press_Delay and, if that passes, calls Navigation.PopModalAsync straight away. Nothing looks at the validated flags on Variables.gm.current_match before leaving. On Android there is also the hardware back button, which pops the modal through the page's default back handling and never reaches the close handler or its throttle. So in sign-off mode the page can be dismissed with any number of signatures still open, and the only visible hint is the unchecked state of the signature buttons.

The information needed to decide whether something is missing is already used in Update_Buttons. A captain signature is shown for each team whose layout is visible, and a coach signature only when home_team_has_coach or away_team_has_coach is true. The matching validated flags are home_team_captain_sig_validated, home_team_coach_sig_validated and their away counterparts. I mirror exactly that logic in a small helper that returns the list of outstanding roles, so the confirmation agrees with what the buttons show: a coach who is not there is never demanded, and a team whose layout is hidden is never demanded either.

Using layout visibility rather than the constructor's signoff argument is deliberate. The constructor sets both layouts from signoff, but HomeTeam and AwayTeam override that and show only one team. If I keyed the check on signoff I would, after AwayTeam, complain about a home captain whose section is not even on screen. Visibility is what the user sees and what Update_Buttons already trusts, so the helper looks at LayoutHome.IsVisible and LayoutAway.IsVisible. The side effect is that the read-only roster, built with false as ResultMenu and SetSetupV2 do, has both layouts hidden, gets an empty list and closes exactly as it does now.

The question itself uses DisplayAlert from ContentPage with an accept and a cancel text, which returns a Task of bool. The message lists the outstanding roles joined by commas and asks whether to close anyway, with "Close" and "Stay" as the two answers. Cancelling simply returns to the page, where the signature buttons are still available. I need System.Collections.Generic for the list and System.Threading.Tasks for the Task return type, so both imports come along.

The close handler becomes async void, which is the normal shape for a Xamarin.Forms event handler that has to await. The throttle check stays first, so a fast double tap is still swallowed before any dialog appears. After that the handler awaits the confirmation and only then awaits PopModalAsync. Awaiting the pop instead of discarding its task is a small difference; it just keeps the handler from finishing before the navigation does.

For the back button I override OnBackButtonPressed. If nothing is missing it returns base.OnBackButtonPressed(), which keeps today's default behaviour untouched. If something is missing it has to answer synchronously, so it schedules the same confirmation with Device.BeginInvokeOnMainThread, pops the modal there when the user confirms, and returns true so the platform does not close the page on its own in the meantime. Sharing one confirmation method between the two exits means the wording and the rules cannot drift apart.

A second attempt to close while the question is already open needs some thought. The close button is throttled only by BUTTON_WAIT milliseconds, which is far shorter than the time a person takes to read a dialog, and the back path has no throttle at all. On most platforms the alert blocks input to the page, but I do not want to rely on that, so a close_prompt_open field is set while the dialog is showing and cleared in a finally block. While it is set, the confirmation answers false at once, so no second dialog stacks up and nothing pops underneath the first one.

I considered disabling the close button while signatures are missing instead. That would trap the user on the page if a coach or captain simply is not available, and the page has no other way to abandon the sign-off, so a confirmation that can be overridden is the better fit. I also considered putting the check into Update_Buttons, but that method runs on appearance and after every signature pad closes; it is about display, not about leaving, and a dialog there would pop up at the wrong moments.

The signature pads themselves are unaffected. Their Disappearing handlers still call Update_Buttons, and since the helper reads the same flags fresh on every close attempt, a signature made just before pressing close is already counted. There is no cached state to keep in sync.

Take a sign-off page for a home team that has a coach, where the captain has signed and the coach has not, after HomeTeam has been called. Today a press on close, once the throttle window has passed, pops the modal at once. With the change the helper returns one entry, "Home coach", and the user sees "Still to sign: Home coach." followed by the question; choosing Stay leaves the page open, choosing Close pops it as before.

Now the roster opened from the result menu with false. Both layouts are hidden, the helper returns an empty list, the confirmation returns true without showing anything, and the page pops just as today. The back button on that page goes to base.OnBackButtonPressed() unchanged. The callers that construct the page with true or false keep compiling and keep their current behaviour apart from the new question in the incomplete sign-off case.

Edge cases worth stating: if both teams have no coach, only the two captains are ever listed; if both layouts are visible and everything is signed, no dialog appears; and if the user taps close during the throttle window, the press is still ignored before the signature check, so the throttle keeps its meaning. The order of entries in the message follows the page, home before away and captain before coach.

The comments have to follow the behaviour. The class header currently says only that the close button is throttled, so it gains a sentence about the confirmation on both exits. The constructor's summary describes sign-off mode, so it mentions that closing with a signature outstanding asks first. The comment on the close handler, which speaks only of the throttle, is rewritten to cover the question as well.

A test should pin down the helper's output for the combinations of has-coach flags, validated flags and layout visibility, in particular that a hidden layout contributes nothing and that a missing coach is never listed. On a device it is worth checking that Stay keeps the page, that Close pops exactly one modal, that the read-only roster closes with no dialog, and that the back button behaves like the close button in the incomplete case.

@@ -4,9 +4,13 @@
  * signature layout is visible, and Update_Buttons then syncs those buttons with the flags in
  * Variables.gm.current_match. Each signature button opens a SignPadForm modal for its role, and
  * the buttons are refreshed when that modal disappears. The sort buttons choose a key, flip that
- * key's direction and call UpdateInterface; the close button is throttled by a time stamp.
+ * key's direction and call UpdateInterface; the close button is throttled by a time stamp. While a
+ * visible signature layout still lacks a required signature, the close button and the back button
+ * ask for confirmation before leaving the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using TelviRa.Model.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +36,17 @@
         /// press always passes.
         /// </summary>
         DateTime button_delay;
+        /// <summary>
+        /// True while the missing-signature question is on screen, so a second close attempt (the
+        /// back button while the close button's question is open) does not stack another one.
+        /// </summary>
+        bool close_prompt_open;
 
         /// <summary>
         /// The roster of the current match; with signoff the captains' and coaches' signature
         /// buttons of both teams are shown (the pre-match sign-off), otherwise it is only shown.
+        /// Closing while a visible layout still lacks a required signature asks for confirmation
+        /// first; with both layouts hidden the page closes without asking.
         /// </summary>
         public Roster(bool signoff)
         {
@@ -112,6 +123,33 @@
         }
 
         /// <summary>
+        /// The signatures still outstanding for the visible layouts, in page order. A captain is
+        /// always required; a coach only when the team has one. Hidden layouts add nothing.
+        /// </summary>
+        private List<string> MissingSignatures()
+        {
+            var missing = new List<string>();
+
+            if (LayoutHome.IsVisible)
+            {
+                if (!Variables.gm.current_match.home_team_captain_sig_validated)
+                    missing.Add("Home captain");
+                if (Variables.gm.current_match.home_team_has_coach &&
+                        !Variables.gm.current_match.home_team_coach_sig_validated)
+                    missing.Add("Home coach");
+            }
+            if (LayoutAway.IsVisible)
+            {
+                if (!Variables.gm.current_match.away_team_captain_sig_validated)
+                    missing.Add("Away captain");
+                if (Variables.gm.current_match.away_team_has_coach &&
+                        !Variables.gm.current_match.away_team_coach_sig_validated)
+                    missing.Add("Away coach");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Shows only the home team's signature layout, overriding the visibility the constructor
         /// set from signoff, then refreshes the buttons for it.
         /// </summary>
@@ -134,12 +172,57 @@
         }
 
         /// <summary>
-        /// The throttle keeps a quick double tap from popping two modals.
-        /// </summary>
-        private void cmdClose_Clicked(object sender, EventArgs e)
-        {
-            if (Button_Press_Delay())
-                Navigation.PopModalAsync();
+        /// The throttle keeps a quick double tap from popping two modals. Past it, the page asks
+        /// before closing while a visible layout still lacks a required signature.
+        /// </summary>
+        private async void cmdClose_Clicked(object sender, EventArgs e)
+        {
+            if (Button_Press_Delay() == false)
+                return;
+            if (await ConfirmClose())
+                await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the page may close: nothing is missing, or the user chose to close
+        /// anyway. Returns false at once while the question is already on screen.
+        /// </summary>
+        private async Task<bool> ConfirmClose()
+        {
+            var missing = MissingSignatures();
+            if (missing.Count == 0)
+                return true;
+            if (close_prompt_open)
+                return false;
+
+            close_prompt_open = true;
+            try
+            {
+                return await DisplayAlert("Signatures missing",
+                    "Still to sign: " + string.Join(", ", missing) + ".\nClose the roster anyway?",
+                    "Close", "Stay");
+            }
+            finally
+            {
+                close_prompt_open = false;
+            }
+        }
+
+        /// <summary>
+        /// The back button keeps its default behaviour when nothing is missing; otherwise it asks
+        /// the same question as the close button and consumes the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (MissingSignatures().Count == 0)
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmClose())
+                    await Navigation.PopModalAsync();
+            });
+            return true;
         }
 
         /// <summary>
